Code that opens the biometric login offer can hear when the offer page and the result page appear, but it is never told what the user decided. Declining leaves no signal at all, and a missing result page could equally mean that something failed. Let the opener of this page be told when the user's choice has gone through: whether biometric login was accepted or declined, and for which biometry type. The notice should arrive before the app moves on. A failed attempt that keeps the user on the page must not count as a choice. Existing openers keep working unchanged.

The setup param is the only channel between this page and whoever opens it. Today it carries two events, PageAppearing and ResultPageAppearing, and both are plain EventHandler notifications raised with EventArgs.Empty. They say that a page came up and nothing more. The outcome of the offer, which is the whole point of the page, never reaches the opener.

The accepting side is at least half visible. On success the page is replaced by a LoginTouchResultPage whose appearing is forwarded, so a subscriber can guess that biometrics were enabled. The declining side has no counterpart: PreviousExecute awaits the disable call, checks the result and pushes the next page, without telling the param. An opener that wants to count refusals has to infer them from the absence of ResultPageAppearing, and that absence also covers a user who is still on the page or an attempt that did not go through.

This matters to the code that really uses the page. Both the PIN confirmation callback and the new-device login callback subscribe to PageAppearing and ResultPageAppearing, and the latter posts an analytics entry from the second one. They can report that the offer was shown and that it succeeded, but a refusal is lost to them.

I add one event on the setup param, ChoiceMade, with a small argument class holding IsAccepted and BiometryType. Two parameterless events, one per answer, would sit closer to the existing style, but they would force a subscriber to wire two handlers for one question and would still say nothing about the biometry type. Storing the answer as a property on the param would avoid an event altogether, yet the opener would then not know when to read it. An event with arguments gives both the moment and the content, and OnChoiceMade follows the same shape as the two raising methods already there.

The moment of raising needs some care. On the accepting path I raise it as the first thing in the success branch, before the result param is built. A subscriber therefore hears the choice first and the appearing of the result page afterwards, which is the natural order for a log. On the declining path I raise it inside the existing condition, directly before PushPage. Raising after navigation would tie the notice to the push succeeding, although the user's answer is already settled by then.

The condition on the declining path stays as it is, and it decides what counts as a choice. Take a disable result whose ErrorCode is "X01": the present test is true, the next page is pushed, and the opener learns nothing. With the new lines the same result first raises ChoiceMade with IsAccepted false, and then the same push happens. Take ErrorCode "X03" instead: the test is false, the user stays, and no event is raised either before or after this work. A null result behaves like "X03" here.

The "X01" case also explains the naming. The page moves on for any code other than "X03", so a declined choice does not prove that the service reported a clean disable. IsAccepted describes the user's answer as the page has acted on it, and the comment on the property says that false means the offer was declined. I would rather not call it something like IsEnabled, because that would promise knowledge of the service state that this condition does not give.

Raising before navigation has a cost. In PreviousExecute the call sits inside the try, so a subscriber that throws ends up in the catch and the push is skipped. I accept that, since handlers of this kind are expected to be light, and catching separately around the event would hide a caller's mistake even further. Likewise, if the push itself fails after the notice, the user can answer again and the event is raised again, so a subscriber should treat the latest notice as the valid one. The comment on the event says this.

Compatibility is simple. The new event has no subscribers until somebody adds one, and OnChoiceMade checks for that, so an opener that only knows the two existing events sees the same pages in the same order. The destination in NextTouchIdPageParam is still read after the notice on the declining path, just as it is read at the push today. I use Param?. for both calls, matching the null-tolerant access already used for that push.

A test should pin down the declining path first: a result with a code other than "X03" gives exactly one notice with IsAccepted false before the push, while "X03" and null give none. For accepting, a successful enable should give one notice with IsAccepted true and the biometry type held by the view model, ahead of ResultPageAppearing, and a failed enable should give none. A last case should run both paths with no subscriber, to confirm that navigation does not depend on anybody listening.

@@ -4,7 +4,8 @@
  * later. Next enables biometrics and, on success, replaces this page with a LoginTouchResultPage
  * that uses the same next-page navigation. Previous disables biometrics and goes to that same next
  * page. The result page's appearing is forwarded to this param's ResultPageAppearing, so one
- * subscriber hears both pages.
+ * subscriber hears both pages. The param's ChoiceMade tells the same subscriber whether the offer
+ * was accepted or declined, before the app moves on to the following page.
  */
 using Xamarin.Forms;
 using BrasaRex.Resources;
@@ -20,6 +21,28 @@
 
 namespace BrasaRex.ViewModels.Login
 {
+    /// <summary>
+    /// Tells subscribers of the setup param what the user chose and for which biometry type.
+    /// </summary>
+    public class LoginTouchChoiceEventArgs : EventArgs
+    {
+        public LoginTouchChoiceEventArgs(bool isAccepted, string biometryType)
+        {
+            IsAccepted = isAccepted;
+            BiometryType = biometryType;
+        }
+
+        /// <summary>
+        /// True when biometric login was enabled, false when the user declined the offer.
+        /// </summary>
+        public bool IsAccepted { get; }
+
+        /// <summary>
+        /// The type as the platform service reported it, for example "Face ID".
+        /// </summary>
+        public string BiometryType { get; }
+    }
+
     public class LoginTouchSetupParam
     {
         public event EventHandler PageAppearing;
@@ -27,6 +50,12 @@
         /// Raised by forwarding from the result page's PageAppearing, which NextExecute wires up.
         /// </summary>
         public event EventHandler ResultPageAppearing;
+        /// <summary>
+        /// Raised when the user's choice has gone through, before the next page is opened. An
+        /// attempt that keeps the user on the page does not raise it. If opening the next page
+        /// fails, the user can choose again and the latest notice is the valid one.
+        /// </summary>
+        public event EventHandler<LoginTouchChoiceEventArgs> ChoiceMade;
 
         public NavigationParam NextTouchIdPageParam { get; set; } = new NavigationParam { IsPushAndRemoveNavigationStack = true };
 
@@ -43,6 +72,14 @@
             if(ResultPageAppearing != null)
             {
                 ResultPageAppearing(sender, EventArgs.Empty);
+            }
+        }
+
+        public void OnChoiceMade(object sender, LoginTouchChoiceEventArgs e)
+        {
+            if(ChoiceMade != null)
+            {
+                ChoiceMade(sender, e);
             }
         }
     }
@@ -130,6 +167,10 @@
                 }
                 else
                 {
+                    // Raised before the result page is built, so subscribers hear the choice ahead
+                    // of ResultPageAppearing.
+                    Param?.OnChoiceMade(this, new LoginTouchChoiceEventArgs(true, biometryType));
+
                     // The result page is given this page's NextTouchIdPageParam, so enabling
                     // biometrics leads to the same destination as declining.
                     var resultParam = new LoginTouchResultParam
@@ -173,7 +214,12 @@
                 // Moves on only when a result came back and its error code is not "X03"; otherwise
                 // the user stays on this page.
                 if (result != null && result.ErrorCode != "X03")
+                {
+                    // Any other error code still moves on, so it counts as declined as well.
+                    Param?.OnChoiceMade(this, new LoginTouchChoiceEventArgs(false, biometryType));
+
                     await NavigationUtils.PushPage(Page, Param?.NextTouchIdPageParam);
+                }
             }
             catch (Exception ex)
             {
